Decode copes only with input whose BEGIN line is the very first thing in the buffer. Text in front of it, such as a subject line or a byte order mark, gives a wrong label or a failed decode, and later blocks in a bundle cannot be reached at all.

Certificate chains and exported keys often look like this. Decode should skip leading text and report the label of the first block. Callers also need a way to find and decode each following block, including past a damaged one. Existing Decode calls on plain single-block input must keep working unchanged.

The start of Decode copies the whole input into InBuf and asks SBPos whether BeginLine occurs anywhere in it. The answer is only compared with zero. The position itself is thrown away, so a BEGIN line at index 26 passes the check just as one at index 0 does, and everything after that carries on as if the block opened the buffer.

The label code shows the consequence. It copies from offset BeginLine.Length, with a count of Terminator minus the five hyphens minus BeginLine.Length. That arithmetic is right only when InBuf begins with the BEGIN line, and the comment above it says so. Nothing enforces it.

Take a file that starts with a three-byte UTF-8 byte order mark followed by "-----BEGIN CERTIFICATE-----" and a line feed. The begin marker is 11 bytes and the whole line is 27, so Terminator is 30. The present copy takes 14 bytes from offset 11 and Header becomes "IN CERTIFICATE". The body after that line is intact, so the call probably succeeds with a wrong label, which is awkward for a caller that picks a parser by label.

Now take a line of text first: "subject=CN = Example Root", then a line feed, then the same BEGIN line. The first terminator is at 25, so the copy takes 9 bytes from offset 11 and Header becomes "= Example". InBuf is then cut after that text line, which leaves the BEGIN line at the front of what should be the body. Its hyphens are not Base64, so the decode most likely ends as an invalid format although the block is perfectly good.

The second gap is that a caller gets nothing back about where the block ended. For a chain of three certificates the first one comes out and the other two are unreachable, unless the caller scans for the markers and slices the buffer by hand. That knowledge belongs here, next to the code that already understands the markers.

I want one decoding routine rather than two. The existing body becomes DecodeNext, which takes a Position by reference, and Decode turns into a short call that starts it at 0 and ignores where it stops. Decode's signature stays as it is. Copying the body for bundles would leave two sets of header and cipher handling to keep in step, and a method returning every block as a list would have to settle how one passphrase and one failure apply to all of them. Reading block by block leaves those choices to the caller.

A caller also has to tell "no more blocks" from "this block is bad", and both would come back as PEM_DECODE_RESULT_INVALID_FORMAT. I could add a result code, but RaisePEMError and existing comparisons work with the present set, and Decode would have to translate it back. A public FindPEMSequence that returns the index of the next BEGIN line, or -1, is simpler. A loop asks it first and calls DecodeNext only when there is something to read, and DecodeNext uses the same search itself, so the two cannot disagree.

Position has to move forward even when decoding fails, or a loop over a bundle with one wrong passphrase never ends. So I set it as soon as the block is located, before any Base64 or cipher work. Normally it lands just after the line that holds the END marker, or at the end of the input if that line has no line feed or there is no END marker. When no BEGIN line is found it goes to the input length.

One case needs care. If a block has lost its END line, the next END marker belongs to the following block, and jumping past it would swallow a good certificate. So if another BEGIN line starts before the computed end, Position goes to that BEGIN line instead. The same rule covers a file where an END line and the next BEGIN line were joined without a line break. The search for the next BEGIN starts after the current marker, so Position always ends up beyond the block's start.

For that damaged block I still hand the decoder everything up to the END marker, as happens now for a first block. Stopping at the second BEGIN would leave a body with no END marker at all, and I would rather not change which path Decode takes for such input.

InBuf now holds only the current block, from its BEGIN line to the end of its END line. This matters for encrypted blocks too. The blank line that closes the headers is looked up as CR CR LF twice, then LF LF, and only then CR LF CR LF. In a file whose first block uses CR LF and is followed by two bare line feeds further down, the LF LF search wins today with a position beyond the block, and the body cannot be located from there. With the block cut out, the search falls through to the right pair. That input now decodes, which fits the aim of handling bundles.

The buffer sizes are the one thing a looping caller must watch. OutSize goes in as a capacity and comes back as the plaintext length, so it has to be set again for every block, and a fresh OutBuffer is the safe choice. I put this in the summary of DecodeNext, because reusing the returned value would starve the second block. A negative start index makes no sense for either method, so the summaries say that the index counts from 0 and must not be negative.

With the new lines the byte order mark example gives BlockStart 3, Terminator 27 inside InBuf and Header "CERTIFICATE". The subject line example gives BlockStart 26 and the same label, and its body starts where it should. For plain input BlockStart is 0 and the label arithmetic gives what it gives today. The TSP client asks this class whether a reply is a Base64 sequence, and those checks are separate from this work. Code that tests the first bytes of a buffer before it calls Decode would still turn away leading text, so such callers remain to be checked.

Tests should pin the label and data for both examples, and a plain block for comparison. For bundles, two blocks each made of "-----BEGIN A-----", "AAAA" and "-----END A-----" with single line feeds should leave Position at 39 after the first and 78 after the second, where FindPEMSequence returns -1. I would add a bundle whose first block lacks its END line and check that the second still decodes, and an encrypted CR LF block followed by two bare line feeds. A wrong passphrase on the first of two blocks should still let the second be read.

@@ -3,8 +3,10 @@
  * DES, 3DES or AES key. Encode picks an algorithm and hands off to the EncodeEx overloads, which
  * encrypt the data, Base64-encode it and wrap it between BEGIN/END lines named by the caller's
  * header. Decode reverses this: it splits the header line, reads the Proc-Type and DEK-Info lines,
- * decodes the Base64 body and decrypts it with the key from DeriveKey. The Is* helpers sniff raw
- * buffers without decoding, and RaisePEMError turns Decode's integer codes into exceptions.
+ * decodes the Base64 body and decrypts it with the key from DeriveKey. Text in front of the BEGIN
+ * line is skipped, and FindPEMSequence with DecodeNext walks through a buffer of several blocks.
+ * The Is* helpers sniff raw buffers without decoding, and RaisePEMError turns Decode's integer
+ * codes into exceptions.
  */
 using System;
 using System.Text;
@@ -279,7 +281,7 @@
 		/// <summary>
 		/// Returns a PEM_DECODE_RESULT code. Header receives the label from the BEGIN line. On
 		/// entry OutSize sets the capacity of the decode buffer for encrypted input; on return it
-		/// holds the plaintext length.
+		/// holds the plaintext length. Only the first block is read; text before it is skipped.
 		/// </summary>
 		public static int Decode(
 			byte[] InBuffer,
@@ -288,7 +290,29 @@
 			ref int OutSize,
 			ref string Header)
 		{
+			int Position = 0;
+			return DecodeNext(InBuffer, ref OutBuffer, PassPhrase, ref OutSize, ref Header, ref Position);
+		}
+
+		/// <summary>
+		/// Decodes the first block that begins at or after Position, which counts from 0 and must
+		/// not be negative. Position is moved behind that block whether or not it decodes, so a
+		/// caller can go on with the next one while FindPEMSequence still finds a BEGIN line. The
+		/// other parameters work as in Decode; OutSize returns the plaintext length, so it and
+		/// OutBuffer have to be set up again before each call.
+		/// </summary>
+		public static int DecodeNext(
+			byte[] InBuffer,
+			ref byte[] OutBuffer,
+			string PassPhrase,
+			ref int OutSize,
+			ref string Header,
+			ref int Position)
+		{
 			int Result = 0;
+			int BlockStart;
+			int BlockEnd;
+			int NextStart;
 			byte[] SaltB = null;
 			byte[] DstBuf = null;
 			byte[] EncHeader = null;
@@ -316,17 +340,27 @@
 			{
 				Result = SBPEM.__Global.PEM_DECODE_RESULT_OK;
 				InputSize = InBuffer == null ? 0 : InBuffer.Length;
-				// Works on a private copy of the input, which later steps repeatedly cut down.
-				InBuf = new byte[InputSize];
-				SBUtils.__Global.Move(InBuffer, 0, InBuf, 0, InputSize);
 				// lookup for begin indicator
-				if (SBStrUtils.__Global.SBPos(SBConstants.__Global.BeginLine, InBuf, 0) < 0)
-				{
-					{
-						Result = SBPEM.__Global.PEM_DECODE_RESULT_INVALID_FORMAT;
-						return Result;
-					}
-				}
+				BlockStart = FindPEMSequence(InBuffer, Position);
+				if (BlockStart < 0)
+				{
+					Position = InputSize;
+					Result = SBPEM.__Global.PEM_DECODE_RESULT_INVALID_FORMAT;
+					return Result;
+				}
+
+				// Position moves on before anything can fail. A BEGIN line ahead of the block's
+				// end means that this block lost its END line or that the next one is glued to
+				// it; reading then resumes at that BEGIN line.
+				BlockEnd = FindBlockEnd(InBuffer, BlockStart);
+				NextStart = FindPEMSequence(InBuffer, BlockStart + SBConstants.__Global.BeginLine.Length);
+				if ((NextStart >= 0) && (NextStart < BlockEnd))
+					Position = NextStart;
+				else
+					Position = BlockEnd;
+				// Works on a private copy of the block, which later steps repeatedly cut down.
+				InBuf = new byte[BlockEnd - BlockStart];
+				SBUtils.__Global.Move(InBuffer, BlockStart, InBuf, 0, BlockEnd - BlockStart);
 
 				// The first line ends at the earliest of CR CR LF, CR LF or LF, and Offset is that
 				// terminator's length. Because CR CR LF contains CR LF one byte later, a file
@@ -358,9 +392,9 @@
 					}
 				}
 
-				// The header is read from offset BeginLine.Length up to the trailing five hyphens,
-				// so the begin line is expected at the start of the buffer; for "-----BEGIN RSA
-				// PRIVATE KEY-----" this yields "RSA PRIVATE KEY".
+				// InBuf starts at the begin line, so the header is read from offset
+				// BeginLine.Length up to the trailing five hyphens; for "-----BEGIN RSA PRIVATE
+				// KEY-----" this yields "RSA PRIVATE KEY", whatever text came before the block.
 				EncHeader = SBStrUtils.__Global.Copy(InBuf, (SBConstants.__Global.BeginLine == null ? 0 : SBConstants.__Global.BeginLine.Length), Terminator - (SBConstants.__Global.FiveHyphens == null ? 0 : SBConstants.__Global.FiveHyphens.Length) - (SBConstants.__Global.BeginLine == null ? 0 : SBConstants.__Global.BeginLine.Length) - 0);
 				Header = System.Text.Encoding.UTF8.GetString(EncHeader, 0, EncHeader == null ? 0 : EncHeader.Length);
 				InBuf = SBStrUtils.__Global.Copy(InBuf, Terminator + Offset, (InBuf == null ? 0 : InBuf.Length));
@@ -370,7 +404,8 @@
 				{
 					// The blank line ending the headers is searched for as CR CR LF CR CR LF, then
 					// LF LF, then CR LF CR LF; Cnt3 is its position within InBuf and later marks
-					// where the body starts.
+					// where the body starts. InBuf ends with this block, so blank lines further
+					// down the input cannot match.
 					Cnt3 = SBStrUtils.__Global.SBPos(SBConstants.__Global.CRCRLFCRCRLFByteArray, InBuf, 0);
 					if (Cnt3 == -1)
 					{
@@ -765,6 +800,38 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first BEGIN line at or after StartIndex, or -1 if there is
+		/// none. StartIndex counts from 0 and must not be negative.
+		/// </summary>
+		public static int FindPEMSequence(byte[] Buffer, int StartIndex)
+		{
+			return FindMarker(SBConstants.__Global.BeginLine, Buffer, StartIndex);
+		}
+
+		/// <summary>
+		/// Returns the index just after the line holding the END marker of the block at
+		/// BlockStart, or the buffer length if the marker or its line feed is missing.
+		/// </summary>
+		private static int FindBlockEnd(byte[] Buffer, int BlockStart)
+		{
+			int Index = FindMarker(SBConstants.__Global.EndLine, Buffer, BlockStart);
+			if (Index >= 0)
+				Index = FindMarker(SBConstants.__Global.LFByteArray, Buffer, Index);
+			return Index < 0 ? Buffer.Length : Index + 1;
+		}
+
+		private static int FindMarker(byte[] Marker, byte[] Buffer, int StartIndex)
+		{
+			int Last = (Buffer == null ? 0 : Buffer.Length) - Marker.Length;
+			for (int i = StartIndex; i <= Last; i++)
+			{
+				if (SBUtils.__Global.CompareMem(Marker, 0, Buffer, i, Marker.Length))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Raises an appropriate exception for the given PEM error code
 		/// </summary>
 		public static void RaisePEMError(int ErrorCode)
